Each time the batch-draw card and the team card slots are built, the builder makes fresh name tables and joins the status value names from pieces. The names never change between builds, so scene loads should reuse fixed tables and make the same objects.

RenzokuCard fills its Status child from a local string[,] of ten pairs, a row name and a stem. Every call allocates that table again. For each row it then builds two names by joining strings: values[i, 1] + "TextVal" and "New" + values[i, 1] + "TextVal". CardParts works the same way. It runs once per card it is given, and each run allocates a new seven-name array. The inputs are fixed literals, so all of this repeated work yields the same strings and arrays every time a scene is loaded.

I want to move both tables into static readonly fields and spell out the value names in full, so a build only indexes strings that already exist. I considered keeping the two-column table and caching the joined names in a second structure. That would mean two tables that must stay in step. A three-column table of row name, current value and new value holds everything a row needs in one place, and the loop reads it directly. For CardParts a static readonly array is enough. The activity test, part != "BatsuImage", stays as it is, so BatsuImage still starts hidden and every other part starts shown.

The objects made must match today's exactly, in the same order and under the same parents, because scripts probably find these parts by name. Take the "RecoveryPointText" row. Today the code joins "Recovery" + "TextVal" into "RecoveryTextVal", and "New" + "Recovery" + "TextVal" into "NewRecoveryTextVal". With the table, both names come from columns 1 and 2 with the same values. For "AtkRangeText" it gives "AtkRangeTextVal" and "NewAtkRangeTextVal" as before. I still need to check each of the ten rows against the old stems: Life, Atk, Def, Speed, Delay, AtkRange, Horming, Recovery, Num and Born. The rows also keep their old order, since the loop still walks StatusRows.GetLength(0) from zero. A test should build the card and compare every child name under Status and under each row with the old list. It should also check that only BatsuImage in a card slot starts inactive.

The fields are static readonly and nothing writes to them, so sharing them across builds is safe. Neither depends on another static, so initialization order does not matter. The comment on the row table needs new wording, because rows no longer hold a stem.

@@ -176,18 +176,26 @@
             foreach (string part in new[] { "CharImage", "NameText", "DetailText", "StarText", "CharTypeImage", "StatusText1", "StatusText2" })
                 Ui(part, card);
             GameObject status = Obj("Status", card);
-            // Each pair gives a row name and the stem of its two value texts: the
-            // "RecoveryPointText" row holds "RecoveryTextVal" and "NewRecoveryTextVal".
-            string[,] values = { { "LifeText", "Life" }, { "AtkText", "Atk" }, { "DefText", "Def" }, { "SpeedText", "Speed" }, { "DelayText", "Delay" },
-                { "AtkRangeText", "AtkRange" }, { "HormingText", "Horming" }, { "RecoveryPointText", "Recovery" }, { "NumText", "Num" }, { "BornCountText", "Born" } };
-            for (int i = 0; i < values.GetLength(0); i++)
-            {
-                GameObject row = Ui(values[i, 0], status);
-                Ui(values[i, 1] + "TextVal", row);
-                Ui("New" + values[i, 1] + "TextVal", row);
+            // Each row gives a row name and its two value texts, spelled out once for every build:
+            // the "RecoveryPointText" row holds "RecoveryTextVal" and "NewRecoveryTextVal".
+            for (int i = 0; i < StatusRows.GetLength(0); i++)
+            {
+                GameObject row = Ui(StatusRows[i, 0], status);
+                Ui(StatusRows[i, 1], row);
+                Ui(StatusRows[i, 2], row);
             }
             return root;
         }
+
+        /// <summary>The batch draw card's status rows: each row name with its current and new value texts.</summary>
+        static readonly string[,] StatusRows =
+        {
+            { "LifeText", "LifeTextVal", "NewLifeTextVal" }, { "AtkText", "AtkTextVal", "NewAtkTextVal" },
+            { "DefText", "DefTextVal", "NewDefTextVal" }, { "SpeedText", "SpeedTextVal", "NewSpeedTextVal" },
+            { "DelayText", "DelayTextVal", "NewDelayTextVal" }, { "AtkRangeText", "AtkRangeTextVal", "NewAtkRangeTextVal" },
+            { "HormingText", "HormingTextVal", "NewHormingTextVal" }, { "RecoveryPointText", "RecoveryTextVal", "NewRecoveryTextVal" },
+            { "NumText", "NumTextVal", "NewNumTextVal" }, { "BornCountText", "BornTextVal", "NewBornTextVal" },
+        };
 
         static void Zukan()
         {
@@ -243,10 +251,14 @@
                 "RemoveDialog", "AddCardSlotDialog", "PanelObject", "SinulateDialog", "TutrialBattleButton", "TutrialSelectInButton", "RemoveCommentDialog");
         }
 
+        /// <summary>The parts of every card slot, BgImage first.</summary>
+        static readonly string[] CardPartNames = { "BgImage", "CharImage", "NameText", "StarText", "BatsuImage", "NumText", "CharTypeImage" };
+
         static void CardParts(GameObject card)
         {
-            // BatsuImage is the only part that starts hidden.
-            foreach (string part in new[] { "BgImage", "CharImage", "NameText", "StarText", "BatsuImage", "NumText", "CharTypeImage" })
+            // BatsuImage is the only part that starts hidden. Every card reads the same shared
+            // name table.
+            foreach (string part in CardPartNames)
                 Ui(part, card, part != "BatsuImage");
         }
 
